The folders.txt migration passes every line to the database almost untouched. A line made only of spaces counts as a folder name, as do stray leading or trailing spaces. There is no way to annotate the file. A name listed twice triggers a second insert, which probably fails and adds a log entry. Administrators should be able to keep notes in folders.txt using full-line comments that start with ';' or '#'. Names should be trimmed before insertion, and each distinct name should be inserted only once, so hand-edited files migrate cleanly.

Today MigrateFoldersTxtToDB reads the file with a Peek/ReadLine loop and adds every line, exactly as read, to defaultFolders. InsertIntoDatabase then walks the list and calls PutNewDefaultFolder for each entry whose Length is greater than zero. That Length check is the only filter between the text file and the database.

The weakness is that Length > 0 is a poor test for "this line names a folder". A line holding three spaces has Length 3 and is inserted as a folder whose name is three spaces. A line like "  Inbox  " is inserted with the padding intact, so the default folder ends up named "  Inbox  " rather than "Inbox". A file edited by hand, which is the normal way folders.txt gets written, will easily contain such lines. People also want to leave notes in a file like this, and today any note becomes a folder. A line "# default folders" produces a folder with that literal name.

Duplicates are a smaller but related issue. If "Inbox" appears twice, the loop calls PutNewDefaultFolder twice. The inner catch in InsertIntoDatabase already handles the failure that the second call probably causes: it logs the exception and goes on. So nothing breaks, but the log fills with noise that comes from the file and not from the database.

The feature I want is a small, well-defined grammar for folders.txt. Each line is trimmed of leading and trailing white space. A line that is empty after trimming is skipped. A line whose first non-blank character is ';' or '#' is a comment and is skipped. Every other line is a folder name, taken in trimmed form, and a name already collected from an earlier line is not added again. Both ';' and '#' are accepted because the neighbouring configuration in this class is an INI file, where ';' is the usual comment marker, while '#' is what most people type in a plain text list.

I put the parsing in the read loop of MigrateFoldersTxtToDB, through a small private static helper, TryParseFolderLine. It takes the raw line and returns false for blank and comment lines, and true with the trimmed name otherwise. I could have put the trimming and comment logic into InsertIntoDatabase next to the Length check. But InsertIntoDatabase is about the admin session and the COM calls, not about the file format, and keeping the format in one place near the reader makes it easy to test and to extend later. The comment markers go into a private static readonly char array, FolderCommentMarkers, declared at the top of the class, so the set of markers is visible in one spot instead of being a literal buried in the loop. The helper uses IndexOfAny on the trimmed line and treats a match at position 0 as a comment. That means a marker in the middle of a name, as in "Work;Old", does not make the line a comment. I deliberately do not support trailing comments on a name line, because ';' and '#' may well be legal characters in folder names and I do not want to cut names apart.

For duplicates I check defaultFolders.Contains(folderName) before adding. The comparison is the default ordinal one, so "Inbox" and "inbox" stay distinct. I have no grounds here to assume how the database compares folder names, and if it treats them as equal, the existing catch still logs the second insert just as it does today. I use List.Contains instead of a HashSet because the file already works with List<string>, and folders.txt is a short list where a linear search costs nothing. A HashSet would also need System.Core, which this code probably does not reference yet. Order is preserved: the first occurrence of a name keeps its place, and later occurrences are dropped.

The Length > 0 check in InsertIntoDatabase stays as it is. After this change the list it receives holds only non-empty trimmed names, so the check no longer filters anything coming from MigrateFoldersTxtToDB. Keeping it costs nothing and keeps InsertIntoDatabase safe on its own. Its error handling, the login and the finally block with Logout are untouched, so the session behaviour and the logging of real database failures do not change.

Comments have to follow the behaviour. The file header currently says every line is read into a list and the non-empty ones are inserted. I reword it to say that lines are trimmed, that blank lines, comment lines and repeated names are dropped, and that the remaining names are inserted. The summary on MigrateFoldersTxtToDB says an empty file reaches InsertIntoDatabase with an empty list. That is still true, and it now also holds for a file made only of blank and comment lines, so I extend the sentence and mention the trimming and single insertion. The comment inside the read loop says blanks are skipped when inserting, which becomes inaccurate because they are now skipped while reading, so it is rewritten.

Some concrete inputs make the difference clear. Take a file with the lines "# default folders", "  Inbox  ", an empty line, "   ", "Inbox" and "Archive". Today defaultFolders holds all six entries. The empty line is skipped by Length > 0, so PutNewDefaultFolder is called five times, with "# default folders", "  Inbox  ", "   ", "Inbox" and "Archive", creating junk folders and two differently spelled Inbox variants. With the new parsing, defaultFolders holds "Inbox" and "Archive", and exactly two inserts happen. A second example is a file containing only "; nothing yet". Today it creates a folder named "; nothing yet". With the new parsing the list is empty, InsertIntoDatabase still logs in and out, and nothing is inserted.

Some edge cases need thought. ReadLine only returns null at end of stream, and the Peek guard prevents that, but the helper still treats null as "not a folder" so it is safe on its own. A line that is just ";" or "#" is a comment. A line of tabs is blank, because Trim removes tabs. Unicode non-breaking spaces are also trimmed, which I consider correct for folder names. Nothing about PathToTxtFile, the encoding used to read the file, or MigrateDbServerIni changes.

A test should pin down the grammar through TryParseFolderLine. Blank, whitespace-only, ';'-prefixed and '#'-prefixed lines, including ones with leading spaces before the marker, return false. Padded names come back trimmed. A name with an embedded ';' is kept whole. Against the read loop, a file with repeated names should yield each name once, in first-seen order, and a file of only comments should yield an empty list. The existing behaviour that PutNewDefaultFolder failures are logged and do not stop later inserts stays covered by the unchanged InsertIntoDatabase.

@@ -2,9 +2,9 @@
  * Performs update-time migrations for an existing installation. MigrateDbServerIni copies two
  * settings from the database server's INI file into the stored DBServer settings, and
  * MigrateFoldersTxtToDB loads a text file of default folder names into the database. For the
- * folder migration, PathToTxtFile locates the file, every line is read into a list, and
- * InsertIntoDatabase inserts the non-empty ones inside an admin session, logging errors rather
- * than throwing them.
+ * folder migration, PathToTxtFile locates the file, each line is trimmed, blank lines, comment
+ * lines and repeated names are dropped, and InsertIntoDatabase inserts the remaining names
+ * inside an admin session, logging errors rather than throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     /// </summary>
     internal class Update_514_412 : UpdateInstallation
     {
+        /// <summary>
+        /// A line of folders.txt whose first non-blank character is one of these is a comment
+        /// and is not migrated.
+        /// </summary>
+        private static readonly char[] FolderCommentMarkers = new char[] { ';', '#' };
+
         public Update_514_412(bool isServer, FormMain fm)
             : base(isServer, fm)
         {
@@ -46,8 +52,9 @@
         }
 
         /// <summary>
-        /// Nothing happens when no folders.txt is found; an empty file still reaches
-        /// InsertIntoDatabase with an empty list, which inserts nothing.
+        /// Nothing happens when no folders.txt is found; an empty file, or one holding only
+        /// blank and comment lines, still reaches InsertIntoDatabase with an empty list, which
+        /// inserts nothing. Names are trimmed, and a name repeated in the file is inserted once.
         /// </summary>
         public void MigrateFoldersTxtToDB()
         {
@@ -58,16 +65,46 @@
                 // Open the file to read from.
                 using (TextReader tr = new StreamReader(fileName, Encoding.Default))
                 {
-                    // Peek returns -1 at end of input, so the loop reads every line, blank ones
-                    // included; blanks are skipped when inserting.
+                    // Peek returns -1 at end of input, so the loop reads every line; blank
+                    // lines, comment lines and names already collected are left out.
                     while (tr.Peek() != -1)
                     {
                         string content = tr.ReadLine();
-                        defaultFolders.Add(content);
+                        string folderName;
+                        if (TryParseFolderLine(content, out folderName)
+                            && !defaultFolders.Contains(folderName))
+                        {
+                            defaultFolders.Add(folderName);
+                        }
                     }
                 }
                 InsertIntoDatabase(defaultFolders);
             }
+        }
+
+        /// <summary>
+        /// Turns one line of folders.txt into a folder name. Leading and trailing white space is
+        /// removed; false is returned for a line that is then empty or that starts with one of
+        /// FolderCommentMarkers. A marker later in the line is part of the name.
+        /// </summary>
+        private static bool TryParseFolderLine(string line, out string folderName)
+        {
+            folderName = null;
+            if (line == null)
+            {
+                return false;
+            }
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            if (trimmed.IndexOfAny(FolderCommentMarkers) == 0)
+            {
+                return false;
+            }
+            folderName = trimmed;
+            return true;
         }
 
         private bool PathToTxtFile(out string fullFileName)
